The test that follows a parish with all notifications and then mutes it squeezes two stored flags into one true-or-false check each time. A failure there doesn't say whether the post flag or the chat flag is wrong. Make both checks report which flags are on, without loosening them.

After Receive All Notifications, the test joins `notifyEnabled` and `notifyChatEnabled` with `&&` inside `Assert.True`. After Mute Notifications it joins them with `||` inside `Assert.False`. The conditions are right, but each boils two stored values down to one boolean before xUnit sees them, and neither passes a message. A failure therefore only says that true was expected and false found, or the reverse. The operators also short-circuit: if muting leaves `notifyEnabled` on, the chat flag is never read.

Take a follow that stores `notifyEnabled` as true and `notifyChatEnabled` as false. Today the condition is false and the report names neither flag. If the test instead collects the names of the flags that are on, it gets an array holding only `notifyEnabled`, compares it with the expected pair, and the missing chat flag shows in the failure. If muting wrongly leaves only the chat flag on, `Assert.Empty` fails with `notifyChatEnabled` in the collection it prints.

Splitting each check into two plain asserts would be smaller, and the line number would point at the flag. However, the first failing assert would hide the state of the second flag, and the casts and key names would be spelled out four times. A small helper beside `Following`, built on it, reads both flags every time and lets the two checks say what they mean: both on, then none on. I keep the order fixed, post flag before chat flag, because the comparison of the arrays depends on it.

The checks stay as strict as they are. Both flags must be on after following and both off after muting. A missing flag must not pass as off: the helper keeps the `(bool)` cast on the token, which throws on null just as the present cast does, rather than treating absence as false. A missing follow entry still fails too, since indexing into null throws. The comments about turning on and clearing both flags remain true.

@@ -34,6 +34,16 @@
         /// </summary>
         JToken Following(string groupId) => Store.Get("users/" + Uid)["preferences"]["following"][groupId];
 
+        /// <summary>
+        /// Names the notification flags that are on in the user's follow entry for a group, the post
+        /// flag before the chat flag. The entry must exist and hold both flags.
+        /// </summary>
+        string[] NotificationsOn(string groupId)
+        {
+            var entry = Following(groupId);
+            return new[] { "notifyEnabled", "notifyChatEnabled" }.Where(flag => (bool)entry[flag]).ToArray();
+        }
+
         [Fact]
         public void MyParishShowsItsHeaderAndItsAnnouncementsNewestFirst()
         {
@@ -66,12 +76,12 @@
             // Following writes a follower document that holds the user's display name.
             Assert.Equal("Anna Novak", (string)Store.Get($"groups/holy-family/followers/{Uid}")["username"]);
             // Receive All Notifications turns on both the post flag and the chat flag.
-            Assert.True((bool)Following("holy-family")["notifyEnabled"] && (bool)Following("holy-family")["notifyChatEnabled"]);
+            Assert.Equal(new[] { "notifyEnabled", "notifyChatEnabled" }, NotificationsOn("holy-family"));
 
             home.Phone.Run("tap Following");
             home.Phone.Run("tap Mute Notifications");
-            // Muting clears both flags, so neither may be true.
-            Assert.False((bool)Following("holy-family")["notifyEnabled"] || (bool)Following("holy-family")["notifyChatEnabled"]);
+            // Muting clears both flags, so neither may be left on.
+            Assert.Empty(NotificationsOn("holy-family"));
         }
 
         [Fact]
